Clipboard history items can be removed or viewed in full, but there is no way to turn one of them into a favourite from the item itself. Keeping a useful entry means finding another route and retyping or recopying the text. I'd like each history item to offer, on hover, a way to add its text to favourites in one click. If that text is already a favourite, it should not be stored again and the user should be told so. A failure while writing the favourites file should show the usual error box rather than crash the window.

Today `Read` builds each history item with a top row holding the time label and two hover-only labels, "X" and "See". They are hidden by default and shown through the `Btns` array when the pointer enters the `ListBoxItem`. "X" calls `RemoveHistoryBtn_MouseUp` and "See" shows the full text in a message box. A double-click copies the text to the clipboard. Nothing on the item touches favourites, even though the same class owns `SaveFavorite` and the favourites file. The main window does call `SaveFavorite` with some content of its own, so the capability exists. It just isn't reachable from a history entry, which is the most natural place to pick something worth keeping.

The obvious fit is a third label in the same row, built the same way as "See": a black "Fav" label with grey-on-hover colouring and a Chinese tooltip like the other two. It goes into `Btns` so it appears and hides with the others, and its `MouseUp` gets the captured `xhistory`. I am not adding a context menu or making the double-click do double duty. The row already sets the pattern for per-item actions, and a double-click that both copied and favourited would surprise people. The comment above `Btns` says "Both labels start hidden", which becomes false with a third label, so it has to say all three. The summary on `Read` and the header comment get a sentence about the new button so the described item layout stays true.

`SaveFavorite` deliberately stores duplicates, and its comment says so. For a hover button that is easy to click twice, storing the same text again would quietly clutter the favourites window. I don't want to change `SaveFavorite` itself. The main window calls it directly and gets today's behaviour, and the task doesn't ask to change that path. So I add a public `ContainsFavorite(string text)` that runs `CheckFavoriteFile`, loads favo.xml into a fresh `XmlDocument` with `XmlResolver = null`, and walks the children of `root//favorite` comparing each `favoriteText` attribute by exact string equality. A fresh document matters. `favoriteXML` is static and is what `RemoveFavorite` and `RemoveAllFavorite` save back. Loading the file into it here would change what an open favourites window later writes over, and that is state I shouldn't touch from the history side. The comment on `SaveFavorite` gets one line saying callers who want one copy per text check `ContainsFavorite` first. Its existing statement about duplicates stays true.

In the helper I skip children whose `Attributes` is null, such as comment nodes a hand-edited file might contain. I also skip elements without a `favoriteText` attribute instead of throwing. `ReadFavorite` would throw on such an element, but a membership check has no reason to fail on it. I avoid the null-conditional operator and write the null check out, because the file uses plain checks everywhere. The comparison is ordinal and case-sensitive on purpose. Clipboard text "Abc" and "abc" are different contents, and trimming or case folding would make the check disagree with what `SaveFavorite` actually stores.

The click handler, `FavoriteBtn_MouseUp`, wraps the check and the save in a try. `SaveFavorite` has no try of its own, and neither does the new helper. Without a guard, a locked or malformed favo.xml would throw out of a WPF mouse event and probably take the window down. The catch shows "unknown:saveFavorite" with the same "error:" caption and `MessageBoxImage.Error` as the existing "unknown:save" and "unknown:read" boxes, so it reads like the rest of the class. On a duplicate it shows an informational box and returns without writing. On success it shows a short confirmation, so a click that otherwise changes nothing on screen still gets feedback. The colour change gets its own `FavoriteBtn_MouseColor`, mirroring `SeeBtn_MouseColor` and `RemoveHistoryBtn_MouseColor`. Reusing one of those would work, but the file keeps one per button.

Here is a concrete case. Say favo.xml holds `root/favorite` with no children and the history has an item whose text is "abc". Under the present lines, hovering that item shows "X" and "See" only, and the file never changes from the item. Under the new lines, hovering shows "X", "See" and "Fav". Clicking "Fav" makes `ContainsFavorite("abc")` return false, `SaveFavorite("abc")` appends one `favo` element with `favoriteText="abc"`, and the confirmation box appears. Clicking "Fav" again makes `ContainsFavorite` find that element and return true, so the "already in favourites" box shows and favo.xml still has exactly one child.

A second case: favo.xml already holds "abc" twice, because earlier saves through the main window allowed it. The check returns true at the first match, so nothing new is written. The existing duplicates stay, since cleaning them up is outside what was asked.

There is one interaction to be honest about. The comment on `favoriteXML` already warns that `SaveFavorite` writes through its own document. A removal in the favourites window before its next `ReadFavorite` therefore saves the stale static document and drops favourites added since. The new button is another writer of that kind. I'm not changing that behaviour, but the handler's comment says that an open favourites list only shows the new entry after its next `ReadFavorite`. The favourites window probably calls `ReadFavorite` when it opens, so the common flow of favouriting from history and then opening the window works.

The new button doesn't affect index bookkeeping. It doesn't add to or remove from the ListBox, `historyList` or `ClipboardItemClass`, and it doesn't touch `indexClipboard`, so the selection handler and `RemoveHistoryBtn_MouseUp` behave as before. Clicking a label inside an item may also select that item, but that already happens with "See" and "X".

Callers keep working unchanged. `Read` keeps its signature, and both the main window and `ThemeHelper` call it with a ListBox as before. They simply get items with one more hover label. `SaveFavorite`, `ReadFavorite`, `RemoveFavorite` and the rest keep their signatures and behaviour, and the storage format of favo.xml is the same `favo` element with a `favoriteText` attribute.

A test should check these things. `ContainsFavorite` is false on a freshly created file and true after `SaveFavorite` of the same text. It is false for text differing only in case, and it tolerates a `favo` element without the attribute. `favoriteXML` is not reloaded by the check. Driving the button's handler twice with the same text should leave exactly one matching element in favo.xml.

@@ -5,7 +5,8 @@
  * document, rebuild the ListBox, and fill lists of ItemClass and text that share the ListBox's
  * indexes. RemoveHistory and RemoveFavorite delete by ListBox index from that kept document and
  * save it, so a read must come before them. Hover and selection colours come from ThemeHelper's
- * static fields, which must already be set.
+ * static fields, which must already be set. Each history item also has a hover button that adds its
+ * text to favourites, once per distinct text.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the history ListBox from the file, one item per child element in order.
+        /// Rebuilds the history ListBox from the file, one item per child element in order. Each
+        /// item carries hover labels to remove it, see its full text, or add it to favourites.
         /// CheckHistoryFile runs outside the try, so its failures reach the caller. A load or parse
         /// failure shows an error box; the ListBox is then either unchanged or holds only the items
         /// built before the failure.
@@ -180,25 +182,35 @@
                         Content = "See",
                         Foreground = new SolidColorBrush(Colors.Black)
                     };
+                    Label FavoriteBtn = new Label()
+                    {
+                        Content = "Fav",
+                        Foreground = new SolidColorBrush(Colors.Black)
+                    };
                     SeeBtn.MouseEnter += (sender, e) => { SeeBtn_MouseColor(SeeBtn, Colors.Gray); };
                     SeeBtn.MouseLeave += (sender, e) => { SeeBtn_MouseColor(SeeBtn, Colors.Black); };
                     SeeBtn.MouseUp += (sender, e) => { SeeBtn_MouseUp(xhistory); };
                     SeeBtn.ToolTip = "显示完整记录";
+                    FavoriteBtn.MouseEnter += (sender, e) => { FavoriteBtn_MouseColor(FavoriteBtn, Colors.Gray); };
+                    FavoriteBtn.MouseLeave += (sender, e) => { FavoriteBtn_MouseColor(FavoriteBtn, Colors.Black); };
+                    FavoriteBtn.MouseUp += (sender, e) => { FavoriteBtn_MouseUp(xhistory); };
+                    FavoriteBtn.ToolTip = "加入收藏";
                     RemoveHistoryBtn.MouseEnter += (sender, e) => { RemoveHistoryBtn_MouseColor(RemoveHistoryBtn, Colors.Gray); };
                     RemoveHistoryBtn.MouseLeave += (sender, e) => { RemoveHistoryBtn_MouseColor(RemoveHistoryBtn, Colors.Black); };
                     // This closure captures this instance, so RemoveHistory later runs against the
                     // HistoryXML this call loaded.
                     RemoveHistoryBtn.MouseUp += (sender, e) => { RemoveHistoryBtn_MouseUp(listBox, HistoryItem); };
                     RemoveHistoryBtn.ToolTip = "移除记录";
-                    // Both labels start hidden and show only while the pointer is over the item,
-                    // through the item's MouseEnter and MouseLeave.
-                    Label[] Btns = new Label[] { RemoveHistoryBtn, SeeBtn };
+                    // All three labels start hidden and show only while the pointer is over the
+                    // item, through the item's MouseEnter and MouseLeave.
+                    Label[] Btns = new Label[] { RemoveHistoryBtn, SeeBtn, FavoriteBtn };
                     foreach(Label button in Btns)
                     {
                         button.Visibility = Visibility.Hidden;
                     }
                     stackPanelUp.Children.Add(RemoveHistoryBtn);
                     stackPanelUp.Children.Add(SeeBtn);
+                    stackPanelUp.Children.Add(FavoriteBtn);
                     #endregion
 
                     stackPanel.Children.Add(stackPanelUp);
@@ -317,6 +329,33 @@
             button.Foreground = new SolidColorBrush(color);
         }
         /// <summary>
+        /// Adds the text of a history item to favourites unless favo.xml already holds the same
+        /// text. SaveFavorite has no try of its own, so a load or save failure ends here in an
+        /// error box. favoriteXML is not reloaded, so an open favourites list shows the new entry
+        /// only after its next ReadFavorite.
+        /// </summary>
+        private void FavoriteBtn_MouseUp(string history)
+        {
+            try
+            {
+                if (ContainsFavorite(history))
+                {
+                    MessageBox.Show("该记录已在收藏中", "提示:", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+                SaveFavorite(history);
+                MessageBox.Show("已加入收藏", "提示:", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("unknown:saveFavorite", "error:", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        private void FavoriteBtn_MouseColor(Label button, Color color)
+        {
+            button.Foreground = new SolidColorBrush(color);
+        }
+        /// <summary>
         /// Sets MainWindow.copyFromApp before writing, so the flag is already true when the
         /// clipboard changes.
         /// </summary>
@@ -403,7 +442,8 @@
         }
         /// <summary>
         /// Appends a favo element that holds the text as its favoriteText attribute. Unlike Save it
-        /// has no try, so load and save errors reach the caller. A duplicate text is stored again.
+        /// has no try, so load and save errors reach the caller. A duplicate text is stored again;
+        /// callers that want one copy per text check ContainsFavorite first.
         /// </summary>
         public void SaveFavorite(string text)
         {
@@ -415,6 +455,31 @@
             xe1.SetAttribute("favoriteText", text);
             root.AppendChild(xe1);
             doc.Save(FavoriteFile); //保存。
+        }
+        /// <summary>
+        /// Tells whether favo.xml already holds a favo element whose favoriteText equals text
+        /// exactly. The file is read through a fresh document, like SaveFavorite, so favoriteXML
+        /// is left alone. Nodes without the attribute are skipped. Errors reach the caller.
+        /// </summary>
+        public bool ContainsFavorite(string text)
+        {
+            CheckFavoriteFile();
+            XmlDocument doc = new XmlDocument() { XmlResolver = null };
+            doc.Load(FavoriteFile); //加载Xml文件
+            XmlNodeList list = doc.SelectSingleNode("root//favorite").ChildNodes;
+            foreach (XmlNode node in list)
+            {
+                if (node.Attributes == null)
+                {
+                    continue;
+                }
+                XmlNode attribute = node.Attributes.GetNamedItem("favoriteText");
+                if (attribute != null && attribute.Value == text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Builds favourite items like Read, but without the time, the buttons or error handling. A
